Which mode shows what is decided in four separate places: the constructor, the menu setup, Activated and OnNavigate. Each branches on the mode in its own way, and they have started to disagree. In Dashboard mode the menu stays visible for any target that does not parse as a wealth plan view type, even though no menu entry matches it. A mode that is neither Dashboard nor Standalone gets no menu items but is still told to show the menu. Each mode should be described once, and the menu should appear only while one of that mode's own menu views is current.

Right now the class holds several parallel answers to the question "what does this mode look like". The constructor picks the list control, its WealthPlanType and whether the publish form exists. It also decides the details flag by comparing against MainViewType.Dashboard. Init builds the two menu items only for Dashboard. Activated has its own switch that maps Dashboard to WealthPlanViewType.我的财富计划 and Standalone to DashboardViewType.财富计划, and returns for anything else. OnNavigate then works out menu visibility from two separate facts: whether the target parses as WealthPlanViewType.财富计划详情, and whether the mode is Standalone.

The visible defect is in that last step. The menu is hidden only for the details view and for Standalone. In every other case it is shown, and that includes a Dashboard target name that fails Enum.TryParse. The existing comment admits this. So the menu's visibility is not tied to the menu's contents. A target that is neither of the two menu titles still gets the menu, with nothing in it selected. The rule is wrong in the other direction too. For a mode other than Dashboard and Standalone, Init never fills MenuItems, yet OnNavigate falls into the else branch and sets IsShowViewMenu to true.

The root cause is that the mode's identity is re-derived at every use instead of being described once. The two menu titles appear in Init, the default Dashboard view name appears in both the constructor and Activated, and the Standalone view name does the same. If someone changes one of these places, nothing forces the others to follow.

I want one private description per mode, built from the MainViewType when the view model is created. It holds the default view name, which is also the name the list control is registered under. It also holds the WealthPlanType for that list, whether the mode manages the user's own plans, and the ordered names of its menu views. For Dashboard those values are 我的财富计划, 我发布的, true, and the two menu titles in the current order. For Standalone they are DashboardViewType.财富计划, 全部, false, and no menu views. Any other mode gets no description at all, which is stored as null. That matches today's behaviour, where those modes register nothing but the details view and Activated returns early.

With that description in place, each existing site reads from it. The constructor registers the default view with a list control of the described type. It registers the publish form only when the mode manages own plans. It passes that same flag to WealthPlanDetailsViewModel. For the two real callers, which create the view model either with the default Dashboard mode or with Standalone, the registrations stay the same and come in the same order: list, then publish (Dashboard only), then details. The details flag is still true only for Dashboard. Init projects the menu view names into MainMenuItem titles, so Dashboard gets the same two items in the same order. Standalone still leaves MenuItems untouched. Activated takes the default name from the description and keeps its early return when there is none. The null-state and non-null-state branches after it stay as they are.

OnNavigate becomes a single rule: show the menu exactly when the mode has a description and the target is one of its menu view names. I considered keeping the Enum.TryParse check and only changing the fallback. But that still ties visibility to the WealthPlanViewType enum rather than to what is actually in the menu. Any future non-menu view would then need another special case. Testing membership in the menu list answers the real question directly. It also covers the details view without depending on WealthPlanDetailsViewModel.ViewName spelling the same text as the enum member, which is probably the case but does not need to be.

The qualification check at the top of OnNavigate stays untouched. It still compares the target against WealthPlanViewType.发布财富计划 and drops the navigation if QualificationHelper.QualificateUserInfo returns false. That gate belongs to the publish form, not to the mode. Since Standalone never registers the form, the gate only matters in Dashboard anyway.

Some examples make the difference concrete. In Dashboard mode, with target WealthPlanViewType.我的财富计划, TryParse succeeds and the value is not the details member, so today the menu is shown. Under the new rule the name is in the menu list, so it is still shown. With target 财富计划详情, today TryParse yields the details member and the menu is hidden. Under the new rule that name is not in the menu list, so it is still hidden. With a Dashboard target that is not a WealthPlanViewType name, today the parse fails and the menu is shown. Under the new rule it is hidden. In Standalone mode, every target hides the menu both today and afterwards, because Standalone has no menu views. In a mode outside the two, every target other than the details view shows the menu today and hides it afterwards.

There are a few edge cases. A target of null would make TryParse return false today. The new membership test on the string array simply finds no match and hides the menu, with no exception. The menu list for Standalone is an empty array rather than null, so the check never has to guard against a missing list. I keep CurrentMainViewType as it is, even though the new code reads the description instead. It is cheap, and keeping it avoids churn. The description class is nested and private, so no other file can come to depend on it.

The membership test and the projection of menu names into items need System.Linq, so that import has to be added. The header comment currently says the menu is hidden "on the details view and in Standalone mode", which will no longer be the whole rule, so it needs rewording. The comment above the details registration also needs updating, because the flag now comes from the description rather than a direct comparison with Dashboard.

A test should pin down four things. First, the Dashboard menu still holds exactly the two titles in order. Second, navigating to either title shows the menu, and navigating to the details view hides it. Third, a Dashboard target outside the menu now hides it. Fourth, Standalone hides the menu for its default view. A test should also check that a refused publish navigation still returns before the base navigation and before any change to menu visibility.

@@ -3,11 +3,12 @@
  * plan list and the publish form. Standalone mode shows the full plan list without a menu. Both
  * modes register the details view, which gets true only in Dashboard mode. Activated chooses each
  * mode's default view and hands navigation to MainViewModelBase. OnNavigate refuses to open the
- * publish form unless the user qualifies, and hides the menu on the details view and in Standalone
- * mode.
+ * publish form unless the user qualifies, and shows the menu only while one of the mode's own menu
+ * views is current. What differs between the modes is described once, in ModeProfile.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Privovex.Dashboard.Others;
 using Privovex.Dashboard.Views.WealthPlan;
@@ -25,40 +26,38 @@
         public WealthPlanMainViewModel(MainViewType mainViewType = MainViewType.Dashboard)
         {
             CurrentMainViewType = mainViewType;
+            CurrentModeProfile = ModeProfile.For(mainViewType);
             Init();
-            if (mainViewType == MainViewType.Dashboard)
+            if (CurrentModeProfile != null)
             {
-                SetupView(WealthPlanViewType.我的财富计划.ToString(), new WealthPlanListControl(WealthPlanType.我发布的));
-                SetupView(PublishWealthPlanViewModel.ViewName, new PublishWealthPlanControl());
-            }
-            else if (mainViewType == MainViewType.Standalone)
-            {
-                SetupView(DashboardViewType.财富计划.ToString(), new WealthPlanListControl(WealthPlanType.全部));
+                SetupView(CurrentModeProfile.DefaultViewName, new WealthPlanListControl(CurrentModeProfile.ListType));
+                if (CurrentModeProfile.ManagesOwnPlans)
+                {
+                    SetupView(PublishWealthPlanViewModel.ViewName, new PublishWealthPlanControl());
+                }
             }
             // Registered in every mode; the flag passed to the details view model is true only for
-            // Dashboard.
-            SetupView(WealthPlanDetailsViewModel.ViewName, new WealthPlanDetailsControl(), new WealthPlanDetailsViewModel(mainViewType == MainViewType.Dashboard));
+            // modes that manage the user's own plans (Dashboard).
+            SetupView(WealthPlanDetailsViewModel.ViewName, new WealthPlanDetailsControl(), new WealthPlanDetailsViewModel(CurrentModeProfile != null && CurrentModeProfile.ManagesOwnPlans));
         }
 
         private MainViewType CurrentMainViewType { get; set; }
+
+        /// <summary>
+        /// The settings of the current mode, or null for modes other than Dashboard and Standalone.
+        /// </summary>
+        private ModeProfile CurrentModeProfile { get; set; }
 
         /// <summary>
         /// Modes other than Dashboard and Standalone return before anything is activated.
         /// </summary>
         public override void Activated(object state)
         {
-            string activateMainViewName;
-            switch (CurrentMainViewType)
+            if (CurrentModeProfile == null)
             {
-                case MainViewType.Dashboard:
-                    activateMainViewName = WealthPlanViewType.我的财富计划.ToString();
-                    break;
-                case MainViewType.Standalone:
-                    activateMainViewName = DashboardViewType.财富计划.ToString();
-                    break;
-                default:
-                    return;
+                return;
             }
+            string activateMainViewName = CurrentModeProfile.DefaultViewName;
             // With no state given, it builds a navigation message to the mode's default view. With
             // a state given, it sets the default view as current and passes the state through to
             // the base.
@@ -83,36 +82,63 @@
                 return;
             }
             base.OnNavigate(message);
-            WealthPlanViewType targetView;
-            // A target name that is not a WealthPlanViewType fails TryParse. In Dashboard mode
-            // that leaves the menu shown.
-            if ((Enum.TryParse(message.TargetView, out targetView) && targetView == WealthPlanViewType.财富计划详情) ||
-                CurrentMainViewType == MainViewType.Standalone)
-            {
-                IsShowViewMenu = false;
-            }
-            else
-            {
-                IsShowViewMenu = true;
-            }
+            // The menu is shown only while one of the mode's menu views is current. The details view,
+            // any other target and every mode without menu views hide it.
+            IsShowViewMenu = CurrentModeProfile != null && CurrentModeProfile.IsMenuView(message.TargetView);
         }
 
         private void Init()
         {
-            // Standalone mode builds no menu items here.
-            if (CurrentMainViewType == MainViewType.Dashboard)
+            // Only modes whose profile lists menu views get menu items; Standalone lists none.
+            if (CurrentModeProfile != null && CurrentModeProfile.MenuViewNames.Length > 0)
             {
-                MenuItems = new ObservableCollection<MainMenuItem>
+                MenuItems = new ObservableCollection<MainMenuItem>(
+                    CurrentModeProfile.MenuViewNames.Select(viewName => new MainMenuItem { Title = viewName }));
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between the hosting modes, kept in one place so that the
+        /// registered views, the menu, activation and navigation agree with each other.
+        /// </summary>
+        private sealed class ModeProfile
+        {
+            private ModeProfile(string defaultViewName, WealthPlanType listType, bool managesOwnPlans, params string[] menuViewNames)
+            {
+                DefaultViewName = defaultViewName;
+                ListType = listType;
+                ManagesOwnPlans = managesOwnPlans;
+                MenuViewNames = menuViewNames;
+            }
+
+            public string DefaultViewName { get; private set; }
+
+            public WealthPlanType ListType { get; private set; }
+
+            public bool ManagesOwnPlans { get; private set; }
+
+            public string[] MenuViewNames { get; private set; }
+
+            public bool IsMenuView(string viewName)
+            {
+                return MenuViewNames.Contains(viewName);
+            }
+
+            /// <summary>
+            /// Returns null for modes other than Dashboard and Standalone.
+            /// </summary>
+            public static ModeProfile For(MainViewType mainViewType)
+            {
+                switch (mainViewType)
                 {
-                    new MainMenuItem
-                    {
-                        Title = WealthPlanViewType.我的财富计划.ToString()
-                    },
-                    new MainMenuItem
-                    {
-                        Title = WealthPlanViewType.发布财富计划.ToString()
-                    }
-                };
+                    case MainViewType.Dashboard:
+                        return new ModeProfile(WealthPlanViewType.我的财富计划.ToString(), WealthPlanType.我发布的, true,
+                            WealthPlanViewType.我的财富计划.ToString(), WealthPlanViewType.发布财富计划.ToString());
+                    case MainViewType.Standalone:
+                        return new ModeProfile(DashboardViewType.财富计划.ToString(), WealthPlanType.全部, false);
+                    default:
+                        return null;
+                }
             }
         }
     }
